The benefits screen shows a deduction total only for current elections. The upcoming total is formatted on every load and then thrown away. The upcoming view shows a blank title and a static label, while the percentage asterisk can belong to the other group.

Each view should show its own total, with the asterisk only when that group has a percentage contribution. A freshly loaded screen should look the same as after pressing the matching switch button, including the button images. Pressing "current" before any data has arrived should not crash.

The view model keeps one shared total string, TotalDeductionAmount, and one shared ShowAsterisk flag. LoadBenefits formats the upcoming group first and then the current group. Both write the same TotalDeductionAmount. Each CreateBenefitsCollection call resets ShowAsterisk before deciding it. So when both groups exist, the upcoming total and the upcoming group's percentage state are overwritten and lost. Only the current group's values survive, and nothing is kept that would let the upcoming view show its own amount.

That fits how ShowUpcomingBenefitsCommand is written today. It sets TitleText to a single space and SubTitleText to the "lblUpcomingElections" label, and it always clears ShowAsterisk. The upcoming total reaches EmployeeTotalUpcomingDeductionAmount and is formatted with n2, but never becomes visible text. The existing comment admits this for the upcoming-only case: "the computed total is not displayed".

Several smaller faults come from the same shared state. When only upcoming elections exist, TotalDeductionAmount can end as "$90.00*" and ShowAsterisk as true, while SubTitleText shows the label. The asterisk then marks a label with no amount next to it. ShowCurrentBenefitsCommand infers the asterisk by calling SubTitleText.EndsWith("*"). That string is TotalDeductionAmount, which is null until a summary has been formatted. The view executes both switch commands on the view model, so running the current one before data arrives throws a NullReferenceException. The current command also never sets ShowAsterisk to false itself; it relies on whatever ran before. Finally, LoadBenefits never touches CurrentBenefitsImage or UpcomingBenefitsImage. An upcoming-only summary opens the upcoming view while the images still mark "current" as selected.

The cause is that the screen's state per group is spread over shared properties and rebuilt in three slightly different ways: two command lambdas and the tail of LoadBenefits. My plan is to keep each group's formatted total and its percentage state in private fields next to the cached lists. All three paths will then show a group through one private method, ShowBenefitsGroup(bool showCurrent). That method sets IsCurrentBenefits (which restyles the buttons), the header, the title, the subtitle total, a fresh ObservableCollection copy of the cached group, both images and ShowAsterisk. The two commands become one-line lambdas calling it with true or false, and LoadBenefits calls it with currentBenefitsExist.

I considered smaller alternatives. One is to keep the two commands and only add a null check before EndsWith. That fixes the crash but still leaves the upcoming total invisible and the asterisk tied to the wrong group. Another is to recompute the totals inside each command from EmployeeTotalCurrentDeductionAmount and EmployeeTotalUpcomingDeductionAmount. The percentage state, however, only exists as a by-product of CreateBenefitsCollection, which also formats the records in place and rewrites waived plan names. Running it again on every switch would repeat that work. Recording the flag once per load is simpler and matches the way the formatted lists are already cached.

Inside LoadBenefits, the non-empty branch first clears both cached totals and both percentage flags, so a new summary never inherits the previous one's. After each CreateBenefitsCollection call, ShowAsterisk describes only that group, because the method resets it first. I copy it into _upcomingHasPercentage or _currentHasPercentage, and then build the total text with a small static FormatTotal(double, bool). That helper keeps the existing "$" plus n2 format and appends "*" when the group has a percentage contribution. This takes over the old step that appended the asterisk to TotalDeductionAmount after both groups had been formatted. After formatting, ShowBenefitsGroup(currentBenefitsExist) publishes the opening group. This replaces the separate IsCurrentBenefits assignment, the BenefitsHeader ternary and the SubTitleText ternary.

The title now differs per view. The current view keeps "lblBenefitsTitle" over its total. The upcoming view uses the "lblUpcomingElections" label as its title, instead of a single space, with the upcoming total as the subtitle. This mirrors the current layout and reuses a resource key the file already reads, so no new text is needed. The trailing TitleText ternary in LoadBenefits would overwrite the helper's upcoming title with a space, so it moves into the empty-list branch. There it keeps its old behaviour for that case.

The empty-list branch otherwise stays as it is. It leaves IsCurrentBenefits, the cached groups and, now, their cached totals as they were, and clears only the texts, HasBenefits and the list. I am updating its comment to mention the totals. The single-space title in that branch is still decided by the previously selected view, exactly as before.

TotalDeductionAmount is public, so its meaning needs care. It used to hold the total of whichever group LoadBenefits formatted last. ShowBenefitsGroup now sets it to the total of the group being shown, which is the same value as before for the opening view. When the user switches to upcoming, it follows to the upcoming total instead of staying on the current one. The constructor still ends by assigning SubTitleText from TotalDeductionAmount, which is null at that point, as it was. I am rewriting the doc comments on TotalDeductionAmount and ShowAsterisk to describe the shown group rather than the last formatted one.

Here is a concrete case. Upcoming holds a 5 percent contribution with a total of 90, and current holds only flat amounts with a total of 85. Today the screen opens on current with "$85.00" and ShowAsterisk false. Switching to upcoming gives a blank title, the "lblUpcomingElections" label as subtitle and no asterisk, and 90 never appears. With the new lines, the screen opens identically on current with "$85.00". Switching to upcoming shows the upcoming-elections label as title, "$90.00*" as subtitle and ShowAsterisk true. Switching back restores "$85.00" with ShowAsterisk false.

A second case is a summary with only upcoming elections, one of them a percentage contribution, totalling 90. Today the screen opens on upcoming with the label as subtitle, yet ShowAsterisk is true and TotalDeductionAmount reads "$90.00*". The images still mark current as selected because LoadBenefits never sets them. Afterwards the screen shows "$90.00*" as the subtitle, ShowAsterisk true, and the upcoming-selected image.

Several edge cases need checking. Executing ShowCurrentBenefitsCommand before any summary now passes a null cached total through as the subtitle instead of dereferencing it. The cached group fields are still null at that point, so BenefitsListItems stays null as before. A group with no items gets an empty filtered list, a null total and no asterisk, instead of the other group's values. ShowBenefitsGroup always builds a new ObservableCollection, so after a load BenefitsListItems is a copy of the cached group and no longer the very instance CreateBenefitsCollection produced. Bindings only care about the property-changed notification, which still fires. IsCurrentBenefits is now assigned after formatting rather than before. CreateBenefitsCollection does not read it, so the order does not matter.

Tests should cover these points. A summary with both groups must give current "$85.00" and upcoming "$90.00*", each with its own ShowAsterisk, in either switching order. An upcoming-only summary must open with the upcoming images and its total. The current command must be safe to run before data arrives. An empty summary following a full one must still show the "NextShiftNotScheduled" subtitle and a null list. The n2 formatting and the waived-last ordering should be asserted unchanged, with the culture pinned, since the totals still go through the current culture.

@@ -65,6 +65,15 @@
         private RefreshObject _refreshObj;
         private bool _showAsterisk;
         private string _eoiPendingText;
+        /// <summary>
+        /// Formatted total and percentage state of each group from the last non-empty summary, so
+        /// each view shows its own amount and asterisk. Null totals mean no summary has filled
+        /// them yet or the group has no items.
+        /// </summary>
+        private string _currentTotalText;
+        private string _upcomingTotalText;
+        private bool _currentHasPercentage;
+        private bool _upcomingHasPercentage;
 
         public ObservableCollection<BenefitsModel> BenefitsListItems
         {
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// Dollar text of the total for the group formatted last in LoadBenefits, e.g. "$85.00". An
-        /// asterisk is appended when a percentage contribution is present.
+        /// Dollar text of the total for the group currently shown, e.g. "$85.00". An asterisk is
+        /// appended when that group has a percentage contribution. Switching views replaces it with
+        /// the other group's total.
         /// </summary>
         public string TotalDeductionAmount
         {
@@ -267,8 +277,8 @@
         }
 
         /// <summary>
-        /// Set by CreateBenefitsCollection for the group it formatted last, and reset by the two
-        /// switch commands.
+        /// Set by CreateBenefitsCollection while formatting a group, then set for the group being
+        /// shown whenever LoadBenefits or a switch command shows one.
         /// </summary>
         public bool ShowAsterisk
         {
@@ -314,46 +324,10 @@
             UpcomingBenefitsImage = GetImageSource("btn_benefits_upcoming");
             EOIPendingText = ResourceHandler.GetControlValue("EOIPending");
 
-            // Rebuilds the list from the cached current group, a new collection each time, and
-            // restores the current title and the total as the subtitle.
-            ShowCurrentBenefitsCommand = new Command(() =>
-            {
-                IsCurrentBenefits = true;
-                BenefitsHeader = ResourceHandler.GetControlValue("lblRecentBenefits");
-
-                TitleText = ResourceHandler.GetControlValue("lblBenefitsTitle");
-                SubTitleText = TotalDeductionAmount;
-
-                BenefitsListItems = _currentBenefits == null ? null : new ObservableCollection<BenefitsModel>(_currentBenefits);
-
-                CurrentBenefitsImage = GetImageSource("btn_benefits_current_selected");
-                UpcomingBenefitsImage = GetImageSource("btn_benefits_upcoming");
-                // Turns the asterisk back on when LoadBenefits marked the current total.
-                if (SubTitleText.EndsWith("*"))
-                {
-                    ShowAsterisk = true;
-                }
-
-            });
-
-            // Mirrors the current command. It blanks the title with a single space, shows the
-            // upcoming-elections label as the subtitle, and always clears the asterisk.
-            ShowUpcomingBenefitsCommand = new Command(() =>
-            {
-                IsCurrentBenefits = false;
-                BenefitsHeader = ResourceHandler.GetControlValue("lblUpcomingBenefits");
-
-                TitleText = " ";
-                SubTitleText = ResourceHandler.GetControlValue("lblUpcomingElections");
-
-                BenefitsListItems = _upcomingBenefits == null ? null : new ObservableCollection<BenefitsModel>(_upcomingBenefits);
-
-                CurrentBenefitsImage = GetImageSource("btn_benefits_current");
-                UpcomingBenefitsImage = GetImageSource("btn_benefits_upcoming_selected");
-
-                ShowAsterisk = false;
-
-            });
+            // Both commands rebuild the list from the cached group, a new collection each time,
+            // and show that group's own title, total and asterisk.
+            ShowCurrentBenefitsCommand = new Command(() => ShowBenefitsGroup(true));
+            ShowUpcomingBenefitsCommand = new Command(() => ShowBenefitsGroup(false));
 
             // Created before LoadData because LoadData dereferences it immediately.
             RefreshObj = new RefreshObject
@@ -435,17 +409,13 @@
                     HasBenefits = currentBenefitsExist || upcomingBenefitsExist;
 
                     RefreshObj.IsNoRecordsTextVisible = false;
-                    // Opens on the current view when any current election exists, otherwise on
-                    // upcoming.
-                    IsCurrentBenefits = currentBenefitsExist;
-
-                    BenefitsHeader = IsCurrentBenefits ? ResourceHandler.GetControlValue("lblRecentBenefits")
-                                                        : ResourceHandler.GetControlValue("lblUpcomingBenefits");
-
-                    // Upcoming is formatted before current. When both groups exist,
-                    // BenefitsListItems, TotalDeductionAmount and ShowAsterisk therefore end up
-                    // describing the current group. Example: upcoming total 90 and current total
-                    // 85 leave TotalDeductionAmount at "$85.00".
+                    // Each group keeps its own total and asterisk state, so both start cleared and
+                    // are filled only for groups that have items.
+                    _currentTotalText = null;
+                    _upcomingTotalText = null;
+                    _currentHasPercentage = false;
+                    _upcomingHasPercentage = false;
+
                     if (upcomingBenefitsExist)
                     {
                         CreateBenefitsCollection(_upcomingBenefits);
@@ -453,46 +423,81 @@
                         // it keeps the formatted, waived-last order that the switch commands copy
                         // later.
                         _upcomingBenefits = BenefitsListItems;
-                        // The n2 format uses the current culture, e.g. 1234.5 becomes "$1,234.50"
-                        // with an en-US culture.
-                        TotalDeductionAmount = $"${summary.EmployeeTotalUpcomingDeductionAmount:n2}";
+                        // CreateBenefitsCollection resets ShowAsterisk first, so it describes only
+                        // this group here.
+                        _upcomingHasPercentage = ShowAsterisk;
+                        _upcomingTotalText = FormatTotal(summary.EmployeeTotalUpcomingDeductionAmount, _upcomingHasPercentage);
                     }
 
                     if (currentBenefitsExist)
                     {
                         CreateBenefitsCollection(_currentBenefits);
                         _currentBenefits = BenefitsListItems;
-                        TotalDeductionAmount = $"${summary.EmployeeTotalCurrentDeductionAmount:n2}";
+                        _currentHasPercentage = ShowAsterisk;
+                        _currentTotalText = FormatTotal(summary.EmployeeTotalCurrentDeductionAmount, _currentHasPercentage);
                     }
 
-                    // ShowAsterisk is true when any non-waived benefit of the last
-                    // CreateBenefitsCollection call is a percentage contribution. When true, the
-                    // total is marked, e.g. "$85.00*".
-                    if (ShowAsterisk)
-                    {
-                        TotalDeductionAmount = $"{TotalDeductionAmount}*";
-                    }
-
-                    // With only upcoming elections, the subtitle shows the upcoming label and the
-                    // computed total is not displayed.
-                    SubTitleText = IsCurrentBenefits ? TotalDeductionAmount : ResourceHandler.GetControlValue("lblUpcomingElections");
+                    // Opens on the current view when any current election exists, otherwise on
+                    // upcoming, and shows it exactly as the matching switch command would.
+                    ShowBenefitsGroup(currentBenefitsExist);
                 }
                 else
                 {
-                    // An empty list leaves IsCurrentBenefits and the cached groups as they were
-                    // before this summary. Only the texts, HasBenefits and the list are cleared.
+                    // An empty list leaves IsCurrentBenefits, the cached groups and their totals
+                    // as they were before this summary. Only the texts, HasBenefits and the list
+                    // are cleared.
                     SubTitleText = ResourceHandler.GetControlValue("NextShiftNotScheduled");
                     NoRecordsText = ResourceHandler.GetPropertyValue("BenefitsNotAvailable");
                     HasBenefits = false;
                     BenefitsListItems = null;
+
+                    // The single space blanks the title when the upcoming view was selected.
+                    TitleText = IsCurrentBenefits ? ResourceHandler.GetControlValue("lblBenefitsTitle") : " ";
                 }
-
-                // The single space blanks the title in the upcoming view, as the upcoming command
-                // does.
-                TitleText = IsCurrentBenefits ? ResourceHandler.GetControlValue("lblBenefitsTitle") : " ";
 
                 _activityIndicator.HideActivityIndicator();
             });
+        }
+
+        /// <summary>
+        /// Shows one cached group the same way for the switch commands and for a freshly loaded
+        /// summary: button style, header, title, total, a new copy of the list, images and
+        /// asterisk. The current view is titled with the benefits title and the upcoming view with
+        /// the upcoming-elections label, and each shows its own total as the subtitle. A group
+        /// without a total yet leaves the subtitle empty.
+        /// </summary>
+        private void ShowBenefitsGroup(bool showCurrent)
+        {
+            IsCurrentBenefits = showCurrent;
+
+            var group = showCurrent ? _currentBenefits : _upcomingBenefits;
+            var totalText = showCurrent ? _currentTotalText : _upcomingTotalText;
+
+            BenefitsHeader = showCurrent ? ResourceHandler.GetControlValue("lblRecentBenefits")
+                                         : ResourceHandler.GetControlValue("lblUpcomingBenefits");
+            TitleText = showCurrent ? ResourceHandler.GetControlValue("lblBenefitsTitle")
+                                    : ResourceHandler.GetControlValue("lblUpcomingElections");
+
+            TotalDeductionAmount = totalText;
+            SubTitleText = totalText;
+
+            BenefitsListItems = group == null ? null : new ObservableCollection<BenefitsModel>(group);
+
+            CurrentBenefitsImage = GetImageSource(showCurrent ? "btn_benefits_current_selected" : "btn_benefits_current");
+            UpcomingBenefitsImage = GetImageSource(showCurrent ? "btn_benefits_upcoming" : "btn_benefits_upcoming_selected");
+
+            ShowAsterisk = showCurrent ? _currentHasPercentage : _upcomingHasPercentage;
+        }
+
+        /// <summary>
+        /// Formats a group total as dollar text. The n2 format uses the current culture, e.g.
+        /// 1234.5 becomes "$1,234.50" with an en-US culture. A group with a percentage
+        /// contribution is marked, e.g. "$85.00*".
+        /// </summary>
+        private static string FormatTotal(double amount, bool hasPercentage)
+        {
+            var text = $"${amount:n2}";
+            return hasPercentage ? $"{text}*" : text;
         }
 
         /// <summary>
